In the days-of-month popup of the download schedule editor, the user can type the days by hand, separated by commas. Typing a range such as "1-5" selects nothing today, because the entry is not a number and is silently dropped. Typed ranges should select every day they cover, so that listing long stretches of the month does not require typing each day.

When the days-of-month popup closes, DaysOfMonthPopupContainerEdit_Closed takes the edit value as text and splits it on commas. It runs Convert.ToInt32 on each piece and swallows any exception, then passes the resulting array to SetSelectDaysOfMonth. A piece like "1-5" throws a FormatException and is ignored. Typing "1-5" therefore selects no days at all, and "1-5,15" selects only 15. For a monthly schedule that runs on the first ten days, the user has to write "1,2,3,4,5,6,7,8,9,10". A range is the obvious shorthand.

I move the parsing out of the event handler into a small method, ParseDaysOfMonth, that returns the int array SetSelectDaysOfMonth already takes. The handler then becomes a single call, and the parsing can be tested without opening the popup. I also considered handling ranges inside SetSelectDaysOfMonth. That method is also called from the Load handler with the stored DefaultDaysOfMonth, which are already plain days, so it is the wrong layer. Ranges only make sense for typed text.

Each piece is first tried as a single number with int.TryParse. Its default integer style accepts the same input as Convert.ToInt32, so single entries behave as before, including surrounding spaces and odd values like "-5" or "0". Those values are passed on unchanged, and SetSelectDaysOfMonth skips any day it cannot find in the list. Only when that parse fails do I split on '-'. If there are exactly two parts and both parse, every day between them is added. The bounds may come in either order, and the expansion is clamped to 1 through 31. The clamp matters because a typo such as "1-99999999" would otherwise build an enormous list, and a month has no day outside that range anyway. Anything else, like "abc", "1-2-3" or "-", is still skipped silently, as the comment in the handler already promises. I extend that comment to mention ranges.

Some examples. "1-3,10" gives nothing selected except 10 today, and gives 1, 2, 3 and 10 with the new parsing. "5-3" is treated like "3-5" and gives 3, 4 and 5. "0-40" gives 1 through 31. "1,15,abc" still gives 1 and 15. Once the selection is set, the list's SelectedIndexChanged handler probably writes the selection back as a plain comma list such as "1,2,3,10". So the saved DefaultDaysOfMonth stays a plain int array built by GetSelectDaysOfMonth, and no stored format changes.

A test should pin down single days, a forward range, a reversed range, a range past 31 being clamped, and garbage pieces being ignored. It should also confirm that a single negative or zero entry is still passed through as a number, as it was before.

@@ -462,22 +462,8 @@
                 if (edittext != null)
                 {
                     // Non-numeric entries are skipped silently, so "1,15,abc" selects days 1 and
-                    // 15.
-                    string[] valores = edittext.ToString().Split(',');
-                    List<int> list = new List<int>();
-
-                    foreach (string item in valores)
-                    {
-                        try
-                        {
-                            list.Add(Convert.ToInt32(item));
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    SetSelectDaysOfMonth(list.ToArray());
+                    // 15. A range such as "1-5" selects every day from 1 to 5.
+                    SetSelectDaysOfMonth(ParseDaysOfMonth(edittext.ToString()));
                 }
             }
             catch (Exception ex)
@@ -782,6 +768,39 @@
             return DaysOfMonth.OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Parses comma-separated days typed by the user. An entry is a single day or a range such
+        /// as "1-5"; ranges may be written in either order and are limited to days 1 to 31.
+        /// Entries that are neither are skipped.
+        /// </summary>
+        int[] ParseDaysOfMonth(string text)
+        {
+            List<int> list = new List<int>();
+
+            foreach (string item in text.Split(','))
+            {
+                int day;
+                if (int.TryParse(item, out day))
+                {
+                    list.Add(day);
+                    continue;
+                }
+
+                string[] bounds = item.Split('-');
+                int from, to;
+
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out from) && int.TryParse(bounds[1], out to))
+                {
+                    for (int i = Math.Max(1, Math.Min(from, to)); i <= Math.Min(31, Math.Max(from, to)); i++)
+                    {
+                        list.Add(i);
+                    }
+                }
+            }
+
+            return list.ToArray();
+        }
+
         private DayOfWeek[] GetSelectMonthlyWeekOfDay()
         {
             List<DayOfWeek> data = new List<DayOfWeek>();
